When pre-classifying in platform, a barcode whose lookup comes back as not existing or as an error still gets listed as an added service, or adds one to the volumes read. Only barcodes that pass the lookup should count, so operators can trust the list.

The processor touches `Assignments` before it knows anything about the barcode. It bumps `VolumesRead` or creates an `AssignmentPresentation`, and only afterwards awaits `GetPreClassifyServiceResultAsync` and works out `currentBarcodeHasError`. That flag reaches the completion message and picks the sound, but nothing goes back to correct the list. The operator hears the error sound while the scan has been counted as a good one.

Take a service that is not listed yet and a lookup that returns `NotExists`. Today an entry appears with `AddedService` true and `VolumesRead` 1; with the new order no entry is created. If a service stands at 2 volumes read and the next barcode returns `Error`, it goes to 3 today and will stay at 2. A successful result still gives 1 for a new service and one more for a listed one.

I prefer to do the lookup first and guard both branches with the flag, rather than undo the count after a failure. Undoing would have to tell a fresh entry from a bumped one, and the wrong number could show while the lookup is pending. The existence check and the update still run with no await between them. Two side effects follow: the row now appears or changes only once the lookup has answered, and a lookup that throws no longer leaves a counted volume behind.

Failed barcodes still go to `AddAssignmentBarcode` with their result, and the message, sound and totals refresh stay as they are. The type manager probably does not need a matching entry in `Assignments`, since it receives the assignment, barcode and result directly, but that should be checked. The comments on the first scan and on what a failure affects need to follow the new behaviour. Tests should pin down `NotExists` and `Error` for both an unlisted and a listed service, a failure followed by a success giving 1, and the message still being published on failure.

@@ -1,7 +1,8 @@
 /*
  * Handles one scanned service barcode for pre-classification in platform. It adds or bumps an
  * entry keyed by service number in the shared Assignments dictionary and asks the pre-classify
- * service list for the barcode's result. It passes the assignment and result to the assignment
+ * service list for the barcode's result; a failed result leaves that dictionary untouched. It
+ * passes the assignment and result to the assignment
  * type manager, then publishes a completion message, plays a sound and refreshes totals. Both
  * franchise-question overrides return false, and the franchise used is the logged user's store.
  */
@@ -59,15 +60,24 @@
 				Barcodes = new System.Collections.Generic.List<string> { barcode }
 			};
 
-			//Checks that the assignment exists, if not it creates it
-			if (Assignments.ContainsKey(serviceNumber)) //existe
+			// The barcode is parsed so the lookup and the notification below can use its
+			// franchise, counter and volume parts.
+			var serviceBarcode = ServiceBarcodeLogic.Instance.GetServiceBarcode(barcode);
+			var barcodeResult = await PreClassifyServices.GetPreClassifyServiceResultAsync(serviceBarcode);
+			// Only NotExists and Error count as failures; any other result is treated as success,
+			// for example when counting the volume and choosing the sound below.
+			var currentBarcodeHasError = barcodeResult == PreClassifyResultEnum.NotExists ||
+				barcodeResult == PreClassifyResultEnum.Error;
+
+			//Checks that the assignment exists, if not it creates it. Failed barcodes are not counted
+			if (!currentBarcodeHasError && Assignments.ContainsKey(serviceNumber)) //existe
 			{
 				// Service already listed, so this scan counts as one more volume read.
 				Assignments[serviceNumber].VolumesRead++;
 			}
-			else //no existe
+			else if (!currentBarcodeHasError) //no existe
 			{
-				// First scan of this service: the entry starts with one volume read and is marked
+				// First valid scan of this service: the entry starts with one volume read and is marked
 				// as an added service.
 				var assignmentPresentation = new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
 				{
@@ -83,15 +93,6 @@
 				};
 				Assignments.TryAdd(serviceNumber, assignmentPresentation);
 			}
-
-			// The barcode is parsed so the lookup and the notification below can use its
-			// franchise, counter and volume parts.
-			var serviceBarcode = ServiceBarcodeLogic.Instance.GetServiceBarcode(barcode);
-			var barcodeResult = await PreClassifyServices.GetPreClassifyServiceResultAsync(serviceBarcode);
-			// Only NotExists and Error count as failures; any other result is treated as success,
-			// for example when choosing the sound below.
-			var currentBarcodeHasError = barcodeResult == PreClassifyResultEnum.NotExists ||
-				barcodeResult == PreClassifyResultEnum.Error;
 			
 			(AssignmentTypeManager as AssignmentTypePreClassifyPlatform).AddAssignmentBarcode(assignment, barcode, barcodeResult);
 			await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this, serviceBarcode.DestinationFranchise, serviceBarcode.SourceFranchise, serviceBarcode.ServiceCounter, serviceBarcode.Volume, barcodeResult.GetStringVal(), currentBarcodeHasError), NotificationsContext);
